The backdrop plate only fills the screen for an orthographic camera. Given a perspective camera, it is sized as if the view were as tall as the rest view, although a normal lens sees far more than that at the plate's distance, so the plate ends up as a small panel with empty space around it. A shifted lens is ignored too. The plate should cover the whole view of a perspective camera, centred on what the camera sees, with the same framing as the rest view. Orthographic cameras must keep exactly the placement they have today.

Refresh puts the plate 95 units ahead of the camera, sizes it for the rest view, crops it to contentRect and then stretches it until it covers the viewport. The stretch depends on one number, viewHalfHeight. For an orthographic camera that is the larger of orthographicSize and orthoSize. For any other camera the conditional falls back to orthoSize itself, which is MM2TurquoiseComposition.RestSize. So a perspective camera is treated as though it saw exactly the rest view, whatever its field of view is.

That assumption is wrong for nearly every lens. At a distance of 95 the half-height of a perspective view is 95 times the tangent of half the vertical field of view. With 60 degrees that is about 54.85 units. Nothing in the present crop block ever looks at this figure, so the plate cannot react to it.

Some numbers make it concrete. Suppose the rest size is 10, the aspect is 16:9, the plate for the rest view measures 36.8 by 20.7, and contentRect is the whole texture. The present lines take viewHalfHeight as 10 and pivotY as -3.9. Every ratio in CoverStretch comes out just under 1, so the factor is clamped to 1 and the plate keeps a half-height of 10.35. The view needs 54.85, so less than a fifth of its height is filled.

CoversViewport already tells the truth about this. It asks the camera for its corners at depth 95 and transforms them into the plate's unit square. In the example a top corner lands at about 2.65, far outside the 0.5001 limit, and the method returns false. So the check understands perspective while the placement does not. The sensible repair is to let the placement ask the camera the same question.

I therefore measure the view for a perspective camera from two opposite viewport corners at plate depth. Subtracting the camera position and taking dot products with its right and up vectors gives a rectangle in the same axes that Refresh uses to move the plate. I prefer dot products to InverseTransformPoint on the camera, because a scaled camera transform would distort the latter, while right and up are unit vectors.

The alternative is to compute the tangent from fieldOfView directly. It is shorter, but it only describes a centred lens. A physical camera with lens shift sees a rectangle whose middle is off the camera axis, and the corners reveal that without special treatment. If the view runs from -30 to 79.7 vertically, the middle is 24.85 and the half-height 54.85. Today the plate is placed relative to the axis, so it would miss the top even if it had the right size.

I handle that offset by working from the middle of the view. CoverStretch assumes a view that is symmetric about zero, and it can stay as it is if the plate centre and the pivot are measured from the view centre, with the offset added at the very end. Giving it separate lower and upper limits would change a public signature for no gain. Its comment should say what the lengths are measured from, since that now matters.

Feeding the larger half-height into the existing stretch would not be enough. The pivot sits at -0.39 times the rest size, so in the example it would stay at -3.9 while the view reaches 55.4 with the margin. The lower side would then demand (55.4 - 3.9) / 6.45, a factor of almost 8, and push the plate centre up by about 27. The view would be covered, but by a strongly enlarged and displaced part of the picture.

So the rest plate has to grow with the view first, and the pivot with it. For a perspective camera I treat the measured half-height as the rest half-height. The plate width and height are multiplied by that value over orthoSize, and the pivot becomes -0.39 times it. In the example the multiplier is about 5.485, the plate becomes roughly 201.8 by 113.5, the pivot is about -21.4, and the factor is again 1. The top corner lands at about 0.483 in plate space, inside the limit, and the framing matches the rest view.

Orthographic cameras need care, because their result must not move at all. Their frame keeps a zero centre, the same clamped half-height, a half-width of that times the aspect, and orthoSize as the rest half-height. The multiplier is then orthoSize over itself, exactly 1. With an orthographic size of 12 in the same setup, both the present lines and the new ones reach a factor of about 1.274 and a vertical offset of about 1.07. I do not measure corners there, since rounding in the projection could nudge values that are exact today.

A very narrow perspective lens is the other edge. With a rest size of 10, anything below roughly 12 degrees sees less than the rest view at this distance. I keep the existing floor, so the half-height never falls below orthoSize, and a centred lens of that kind is placed as before. The half-width is the larger of the measured one and the half-height times the aspect, which also protects a projection whose shape does not agree with the camera's aspect.

While I am there I pull the crop and stretch out of Refresh into a static function that takes the plate, the rect and the frame, and returns the scale and the offset. The arithmetic is the same as in the present block. It is worth separating because the block now serves two kinds of camera, and the function can be checked with plain numbers. The depth also becomes a single constant: placement, measurement and the coverage check must agree on it, and today 95 is written separately in Refresh and CoversViewport.

As for callers, the scene sets contentRect from MM2Backdrop.ContentRect, and the ending proof calls Refresh directly; both keep working with no adjustment. The game's main camera is probably orthographic, given how the rest size is used, so I expect no visible difference there. Whether any scene already uses a perspective camera with this plate still has to be checked, because its backdrop will become larger.

A test should pin down three things. An orthographic camera at and above the rest size should give the same scale and position as before, with both a full and an uneven contentRect. A perspective camera at 60 degrees should make CoversViewport true after Refresh, including with a vertical lens shift. And the static function, given a frame and a plate both enlarged by the same multiplier, should return a scale and offset enlarged by that multiplier, which is what keeps the framing constant across lenses.

@@ -8,6 +8,7 @@
 	[DefaultExecutionOrder(210)]
 	sealed class MM2Backdrop : MonoBehaviour
 	{
+		// Orthographic or perspective; the plate covers the view of either.
 		public Camera cameraRef;
 		public bool widePlate;
 		public Vector4 contentRect = new Vector4(0f, 0f, 1f, 1f);
@@ -15,6 +16,20 @@
 		/// Texture size of the padded arenas; their padding only applies at exactly this size.
 		/// </summary>
 		public const int PaddedWidth = 3968, PaddedHeight = 2232;
+
+		// Distance from the camera to the plate, along the camera's forward axis.
+		const float PlateDepth = 95f;
+
+		/// <summary>
+		/// What the camera sees at plate depth, along the camera's right and up axes.
+		/// </summary>
+		public struct ViewFrame
+		{
+			// Centre is the offset from the camera axis; zero unless the lens is shifted.
+			public Vector2 centre, half;
+			// Half-height of the view that the unstretched plate is composed for.
+			public float restHalf;
+		}
 
 		void LateUpdate() { Refresh(); }
 
@@ -81,6 +96,7 @@
 
 		// Smallest factor (at least 1) that, scaling about `pivot`, makes the plate span
 		// `centre` +/- `half` cover the view half-extent `viewHalf` with 1% margin.
+		// `centre` and `pivot` are measured from the middle of the view.
 		public static float CoverStretch(float centre, float half, float viewHalf, float pivot)
 		{
 			float overlap = centre + half - pivot;
@@ -92,6 +108,25 @@
 			return Mathf.Max(1f, factor);
 		}
 
+		// Crops `plate` to the paintable rect, then stretches it uniformly until it covers the
+		// frame. Returns the new scale; `offset` is the plate centre relative to the camera axis.
+		public static Vector3 FitPlate(Vector3 plate, Vector4 rect, ViewFrame frame, out Vector2 offset)
+		{
+			float centreX = ((rect.x + rect.z) * 0.5f - 0.5f) * plate.x;
+			float centreY = ((rect.y + rect.w) * 0.5f - 0.5f) * plate.y;
+			plate.x *= rect.z - rect.x;
+			plate.y *= rect.w - rect.y;
+			// Vertical scaling is anchored below the view centre.
+			float pivotY = -0.39f * frame.restHalf;
+			float factor = Mathf.Max(CoverStretch(centreX, plate.x * 0.5f, frame.half.x, 0f),
+				CoverStretch(centreY, plate.y * 0.5f, frame.half.y, pivotY));
+			plate.x *= factor;
+			plate.y *= factor;
+			// Y scales about pivotY; X pivots at 0, so centreX is scaled directly.
+			offset = frame.centre + new Vector2(centreX * factor, pivotY + (centreY - pivotY) * factor);
+			return plate;
+		}
+
 		public bool CoversViewport()
 		{
 			if (!cameraRef) return false;
@@ -99,20 +134,46 @@
 			{
 				for (int x = 0; x <= 1; x++)
 				{
-					// Depth 95 is where Refresh places the plate; corners must fall within the
+					// PlateDepth is where Refresh places the plate; corners must fall within the
 					// plate's unit square.
-					Vector3 p = transform.InverseTransformPoint(cameraRef.ViewportToWorldPoint(new Vector3(x, y, 95f)));
+					Vector3 p = transform.InverseTransformPoint(cameraRef.ViewportToWorldPoint(new Vector3(x, y, PlateDepth)));
 					if (Mathf.Abs(p.x) > 0.5001f || Mathf.Abs(p.y) > 0.5001f) return false;
 				}
 			}
 			return true;
 		}
 
+		// The half-height is never less than orthoSize, even for a small orthographic size or a
+		// narrow lens.
+		ViewFrame MeasureView(float orthoSize)
+		{
+			var frame = new ViewFrame { restHalf = orthoSize };
+			if (cameraRef.orthographic)
+			{
+				float halfHeight = Mathf.Max(cameraRef.orthographicSize, orthoSize);
+				frame.half = new Vector2(halfHeight * cameraRef.aspect, halfHeight);
+				return frame;
+			}
+			// Two opposite corners give the size of a perspective view and any lens shift.
+			Transform view = cameraRef.transform;
+			Vector3 low = cameraRef.ViewportToWorldPoint(new Vector3(0f, 0f, PlateDepth)) - view.position;
+			Vector3 high = cameraRef.ViewportToWorldPoint(new Vector3(1f, 1f, PlateDepth)) - view.position;
+			var min = new Vector2(Vector3.Dot(low, view.right), Vector3.Dot(low, view.up));
+			var max = new Vector2(Vector3.Dot(high, view.right), Vector3.Dot(high, view.up));
+			frame.centre = (min + max) * 0.5f;
+			frame.half = (max - min) * 0.5f;
+			frame.half.y = Mathf.Max(frame.half.y, orthoSize);
+			frame.half.x = Mathf.Max(frame.half.x, frame.half.y * cameraRef.aspect);
+			// Composing for the measured height keeps the framing of the rest view.
+			frame.restHalf = frame.half.y;
+			return frame;
+		}
+
 		public void Refresh()
 		{
 			if (!cameraRef) return;
-			// The plate sits 95 units ahead of the camera and faces along it.
-			transform.position = cameraRef.transform.position + cameraRef.transform.forward * 95f;
+			// The plate sits PlateDepth units ahead of the camera and faces along it.
+			transform.position = cameraRef.transform.position + cameraRef.transform.forward * PlateDepth;
 			transform.rotation = cameraRef.transform.rotation;
 			float orthoSize = MM2TurquoiseComposition.RestSize, aspect = MM2TurquoiseComposition.WorldAspect;
 			if (widePlate)
@@ -126,31 +187,16 @@
 				transform.localScale = new Vector3(plateWidth, plateWidth * 9f / 16f, 1f);
 			}
 
-			// Crop: map the paintable region to full coverage, then stretch uniformly
-			// until it covers the viewport.
+			// The plate is sized for orthoSize so far; a perspective view scales it up to its
+			// own height first. The ratio is 1 for orthographic cameras.
+			ViewFrame frame = MeasureView(orthoSize);
+			float widen = frame.restHalf / orthoSize;
 			Vector3 full = transform.localScale;
-			{
-				float centreX = ((contentRect.x + contentRect.z) * 0.5f - 0.5f) * full.x;
-				float centreY = ((contentRect.y + contentRect.w) * 0.5f - 0.5f) * full.y;
-				full.x *= contentRect.z - contentRect.x;
-				full.y *= contentRect.w - contentRect.y;
-				// The half-height is never less than orthoSize, even for a small orthographic
-				// size.
-				float viewHalfHeight = Mathf.Max(cameraRef.orthographic ? cameraRef.orthographicSize : orthoSize,
-					orthoSize);
-				float cropStretchX = CoverStretch(centreX, full.x * 0.5f, viewHalfHeight * cameraRef.aspect, 0f);
-				// Vertical scaling is anchored below the viewport centre.
-				float pivotY = -0.39f * orthoSize;
-				float cropStretchY = CoverStretch(centreY, full.y * 0.5f, viewHalfHeight, pivotY);
-				float factor = Mathf.Max(cropStretchX, cropStretchY);
-				full.x *= factor;
-				centreX *= factor;
-				full.y *= factor;
-				// Y scales about pivotY; X pivots at 0, so centreX is scaled directly.
-				centreY = pivotY + (centreY - pivotY) * factor;
-				transform.localScale = full;
-				transform.position += cameraRef.transform.right * centreX + cameraRef.transform.up * centreY;
-			}
+			full.x *= widen;
+			full.y *= widen;
+			Vector2 offset;
+			transform.localScale = FitPlate(full, contentRect, frame, out offset);
+			transform.position += cameraRef.transform.right * offset.x + cameraRef.transform.up * offset.y;
 		}
 	}
 }
